The form creates the weekly attendance table for the current year only when it loads. If someone leaves it open over New Year and then opens one of the four statistics windows, nothing has prepared the new year's table, and it stays missing until the form is closed and opened again. In the "fggn" environment, the current year's table should be in place before any of the four windows opens, however long the form has been open. Clicks within the same year should cause no extra database work, and other environments should still skip table creation entirely.

The form does two jobs: it launches four statistics windows, and on load it prepares a table whose name carries the year, such as register_per_week_2024. The second job happens in the Load handler and nowhere else. The button handlers construct a window and show it, and none of them looks at the date or at the table.

The cause of the problem is that the year is a snapshot. Load stores DateTime.Now.Year as text in _year, and that value is never refreshed. The header comment even says that the table always matches the year the form was opened in. That is fine for a form opened and closed on the same day, but this one is a launcher, and launchers tend to be left open. What matters when a button is clicked is the year at that moment, not the year at load.

Take a form opened on 30 December 2024 in the "fggn" environment. Load sets _year to "2024" and the SQL targets register_per_week_2024. On 2 January 2025 the user clicks the second button. Under the present lines the 주별출석현황 window is simply constructed and shown; _year is still "2024", and this form has done nothing about register_per_week_2025. The statistics windows probably read the table of the current year, so they would probably fail or come up empty. That inference should be checked against those windows, but the missing preparation is plain from the handlers themselves.

With the new lines, the same click first reads the clock, gets "2025", sees that it differs from "2024", stores "2025" in _year and goes on to build the SQL for register_per_week_2025. Only then is the window constructed. A second click that day compares "2025" with "2025" and goes straight to the window. A form opened and used on 15 March 2024 behaves as it does now: one preparation at load and nothing further on the clicks.

I put the preparation in one private method, EnsureWeeklyTable, which Load and all four click handlers call. The SQL stays where it is and still takes its year from _year, so the table definition has a single home. Copying a year check into each handler would work too, but a fifth button could then easily miss it, and the comparison belongs beside the field it compares.

A timer that fires at midnight is the other obvious route. I reject it because it would need its own lifetime handling, would do work for forms nobody is using, and could still miss the moment if the machine sleeps through New Year. Checking on the click ties the work to the moment the table is needed. Running the existence check on every click would also be correct, since the SQL tolerates a table that is already there, but it costs a round trip each time for an answer that changes once a year. Comparing two short strings is enough.

The call has to come before the window is constructed, not just before Show. A constructor is free to load data, and I would rather not depend on whether these ones do. So in each handler the preparation is the first statement, and the creation of the window and the modeless Show after it stay as they are.

The present date condition can go. It builds 5 January of the current year, subtracts four days and asks whether the result is no later than now. For 2024 that compares 1 January 2024 at midnight with some moment in 2024, which always holds, as the comment beside it admits. It therefore guards nothing, and its place is the natural spot for a condition that does: whether the year differs from the one last prepared. Dropping it changes no outcome. It also reduces several separate clock readings to one, so the year that is compared and the year that ends up in the table name cannot disagree if midnight falls between them.

The environment test stays outermost and exact. Anywhere other than "fggn" the method does nothing, and _year now stays empty there instead of receiving a year at load. The field is private and its own comment says it is read only while building the table SQL, so that difference has no effect outside the form. Its comment does need rewording, as does the header, because both describe a year fixed at load.

The order of assignment deserves a thought. I store the new year at the top of the block, before the SQL is built, rather than after it has run. If the preparation fails with an exception, the first click after New Year is interrupted, but later clicks open their windows just as they do today after a failed load. Storing the year afterwards would retry on every click, which sounds helpful until a lasting permission problem blocks all four buttons for good. Opening the form afresh starts with an empty _year and so tries again.

I compare for inequality rather than for a later year. If a wrong system clock is corrected backwards, the method prepares the table for the corrected year, and the existence check makes that harmless. Statistics windows that are already open when the year turns are outside this change: they belong to themselves once shown, and the next window opened from here triggers the preparation.

A test should pin down the sequence rather than the SQL text. With the clock in 2024, loading prepares the 2024 table once and clicks add nothing. With the clock moved to 2025, the first click on any of the four buttons prepares the 2025 table before its window is created, and the next click on any button does not repeat it. With another environment code, neither load nor clicks prepare anything. Since the method reads DateTime.Now directly, the year change is easiest to check by hand on a machine with an adjusted date, against a scratch database.

@@ -1,9 +1,11 @@
 /*
- * Serves as a launcher for four attendance statistics windows and, on load, prepares a per-year
- * weekly attendance table in the database. Each button click creates a new window and shows it
- * without blocking, so repeated clicks open separate copies. Loading touches the database only
- * when the configured environment code equals "fggn". The year string stored in Load names the
- * table, so the table always matches the year the form was opened in.
+ * Serves as a launcher for four attendance statistics windows and prepares a per-year weekly
+ * attendance table in the database, on load and again on the first button click after the
+ * calendar year has changed. Each button click creates a new window and shows it without
+ * blocking, so repeated clicks open separate copies. The database is touched only when the
+ * configured environment code equals "fggn". The stored year string names the table prepared
+ * last, so a form left open over New Year still prepares the new year's table before it opens
+ * a window.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
     public partial class 순복음강남출석현황통계 : Form
     {
         /// <summary>
-        /// Holds the current four-digit year as text; it stays empty until Load runs and is read
-        /// only while building the table SQL.
+        /// Holds, as text, the four-digit year whose table this form prepared last. It stays empty
+        /// until the first preparation, and for good in environments that skip table creation. It
+        /// names the table in the SQL and tells whether the year has changed since then.
         /// </summary>
         string _year = string.Empty;
 
@@ -26,6 +29,10 @@
 
         private void btnSetup1_Click(object sender, EventArgs e)
         {
+            // This form can stay open over New Year, so every button checks the table first. The
+            // check comes before the window is created because its constructor may read data.
+            EnsureWeeklyTable();
+
             // Show is modeless and the instance is not kept, so this form never closes or reuses
             // the window later.
             var mCOPResult = new DimodeChurch.Forms.출결.cyromex.교구별출석대비현황();
@@ -34,38 +41,56 @@
 
         private void btnSetup2_Click(object sender, EventArgs e)
         {
+            EnsureWeeklyTable();
+
             var mCOPResult = new DimodeChurch.Forms.출결.cyromex.주별출석현황();
             mCOPResult.Show();
         }
 
         private void btnSetup3_Click(object sender, EventArgs e)
         {
+            EnsureWeeklyTable();
+
             var mCOPResult = new DimodeChurch.Forms.출결.cyromex.개인별출석현황();
             mCOPResult.Show();
         }
 
         private void btnSetup4_Click(object sender, EventArgs e)
         {
+            EnsureWeeklyTable();
+
             var mCOPResult = new DimodeChurch.Forms.출결.cyromex.개인별출석현황전주대비();
             mCOPResult.Show();
         }
 
         private void 순복음강남출석현황통계_Load(object sender, EventArgs e)
         {
-            // For example, when the form is opened during 2024 this gives "2024", so the SQL below
-            // targets register_per_week_2024.
-            _year = DateTime.Now.Year.ToString();
+            EnsureWeeklyTable();
+        }
 
-            DateTime cDate = new DateTime(DateTime.Now.Year, 1, 5);
+        /// <summary>
+        /// Prepares the weekly attendance table of the current year, unless this form has already
+        /// done so for that year. Calls within the same year therefore cost no database access.
+        /// </summary>
+        private void EnsureWeeklyTable()
+        {
+            // The clock is read once, so the year that is compared is also the year that names
+            // the table, even when midnight on New Year's Eve passes in between.
+            string year = DateTime.Now.Year.ToString();
 
             // The comparison is exact and case-sensitive, so any other environment code skips
             // table creation entirely.
             if (Constants.StDf.C_ENV.Equals("fggn"))
             {
-                // cDate - 4 days is Jan 1 00:00, so the check passes on any day of the year
-                // and the year's table is created whenever the form is first opened.
-                if (cDate.AddDays(-4) <= DateTime.Now)
+                // _year is empty on the first call and holds the old year on the first call
+                // after New Year; in both cases the current year's table is still to be checked.
+                if (_year != year)
                 {
+                    // For example, during 2024 this is "2024", so the SQL below targets
+                    // register_per_week_2024. It is stored before the SQL runs, so a failure
+                    // is not repeated on every later click.
+                    _year = year;
+
                     System.Text.StringBuilder strSql = new System.Text.StringBuilder();
 
                     // The existence check lets the form be opened any number of times in the
